The schedule can claim every award the player has earned, but it offers no way to ask which awards are ready without sending the requests. Screens that want a "ready to claim" hint have to repeat the threshold and claimed checks themselves and can drift from what is really requested. Let callers read the awards that can be claimed right now, with no side effects, while claiming keeps requesting the same awards.

ClaimAvailableAwards holds the only complete statement of when an award is ready: its index is below both eight and the length of the configured awards, its bit in awardMask is clear, and the action count has reached needactionnum. That rule sits inside a loop whose body sends a PlayerScheduleAward, so the only way to evaluate it is to make the requests. Anything that merely wants to know has to rebuild the rule. The liveness screen already does this, pairing GetActionCount() >= needactionnum with !IsAwardClaimed(i) on its own.

A rebuilt rule easily loses the limit of eight. IsAwardClaimed tests 1 << h against a byte, so index 8 tests 256, which no byte contains, and a ninth award always reads as unclaimed. A hint built from the two visible checks alone would show that award as ready forever once its threshold is met, while the claim loop never asks for it. The answer should therefore come from the same place as the claim.

I move the rule into a public GetClaimableAwards that returns the 0-based indexes in ascending order, and let ClaimAvailableAwards walk that result. A plain yes-or-no method would serve a single badge, but a caller marking individual items would need a second one, and the claim loop would still need the indexes. The list covers all three: its Count gives a badge number and its contents say which items to mark. Indexes stay 0-based to match IsAwardClaimed, and the shift to the 1-based award_index stays where the request is built. Each call builds a new list, so a caller can alter its copy without touching the schedule.

Take four awards with thresholds 10, 20, 30 and 40, a mask of 5 and an action count of 45. Today the loop skips indexes 0 and 2 and sends award_index 2 and then 4, and nobody can learn that without sending them. With the new method the query gives 1 and 3 and sends nothing, and claiming still sends 2 and then 4. If the count is 35, the query gives only 1 and claiming sends only 2. When nothing is ready the list is empty and no request goes out.

One small difference is that readiness is now settled for all awards before the first request leaves, rather than between requests. One award's bit has no bearing on another's, so I expect the same requests in the same order. Repeated claims before a reply still repeat the requests, and likewise an award that has been requested but not confirmed still counts as claimable, which the method's summary should say. Tests should pin the two counts above, a count exactly equal to a threshold, a configuration with nine reachable awards where index 8 never appears, and that querying sends no command.

@@ -278,19 +278,14 @@
 
         public static void ClaimAvailableAwards()
         {
-            OnlineActivityAwardConfig onlineActivityAwardConfig = Config.Item<OnlineActivityAwardConfig>();
-            // At most eight awards are checked, one for each bit of awardMask.
-            for (int i = 0; i < Math.Min(8, onlineActivityAwardConfig.awards.Length); i++)
-            {
-                // The bit is set only when the success reply arrives, so calling this again before
-                // replies come in requests the same awards again.
-                if (!IsAwardClaimed(i) && GetActionCount() >= onlineActivityAwardConfig.awards[i].needactionnum)
-                {
-                    ProtocolSender.SendCommand(new PlayerScheduleAward
-                    {
-                        award_index = (sbyte)(i + 1)
-                    });
-                }
+            // The bit is set only when the success reply arrives, so calling this again before
+            // replies come in requests the same awards again.
+            foreach (int index in GetClaimableAwards())
+            {
+                ProtocolSender.SendCommand(new PlayerScheduleAward
+                {
+                    award_index = (sbyte)(index + 1)
+                });
             }
         }
 
@@ -301,5 +296,25 @@
             return (awardMask & 1 << h) != 0;
         }
 
+        /// <summary>
+        /// The 0-based indexes, in ascending order, of the awards that ClaimAvailableAwards would
+        /// request now. Sends nothing. An award that was requested but not yet confirmed by the
+        /// server is still included. Each call returns a new list.
+        /// </summary>
+        public static List<int> GetClaimableAwards()
+        {
+            OnlineActivityAwardConfig onlineActivityAwardConfig = Config.Item<OnlineActivityAwardConfig>();
+            List<int> claimable = new List<int>();
+            // At most eight awards are checked, one for each bit of awardMask.
+            for (int i = 0; i < Math.Min(8, onlineActivityAwardConfig.awards.Length); i++)
+            {
+                if (!IsAwardClaimed(i) && GetActionCount() >= onlineActivityAwardConfig.awards[i].needactionnum)
+                {
+                    claimable.Add(i);
+                }
+            }
+            return claimable;
+        }
+
     }
 }
